When a player holds more than one sky trial and picks one of them to abandon, the confirmation does not act on that choice: it always gives up whichever held trial comes first in the task list. Confirming should abandon exactly the trial the player picked. If that trial is no longer held by the time the player confirms, or has meanwhile finished and has a prize waiting, nothing should be given up. Asking to give up without naming a trial must keep working as it does today, so existing callers are unaffected.

The give-up path starts in the switch on the slot's m_taskState. For EYTS_TASK_SUBMIT it calls GiveupSkyTask with no argument, although skyaskid is in hand and the very next case passes it on to GetPrize. From that point the player's choice is lost. The prompt is built, and its second button runs ConfirmGiveupSkyTask, which walks m_yijieTaskList and sends a TaskGiveUpMsg for the first entry whose taskType is EMTT_MAZE.

That is harmless while only one such task is held, because the first is then the only one. Nothing in the loop relies on that, though, and the counting methods further down add up MAZE tasks rather than assume a single one. Whether two can really be held at once depends on the configured accept limit, which I still have to check. The give-up path should not be the piece that quietly assumes the answer is one.

Take a list holding MAZE task 6104 followed by MAZE task 6204, both in the submit state. The player clicks the slot for 6204 and confirms. Today the loop stops at index 0 and the message carries 6104, so the wrong trial is abandoned and the chosen one stays. With the ID carried through, the search passes over 6104 because it does not match, stops at index 1, and the message carries 6204. If the player clicks 6104 instead, both behaviours agree and send 6104.

The ID has to survive from the click to the button press. One way is a field on the manager, written when the prompt opens and read when it is confirmed. I prefer to let the button's handler capture the ID. A field is shared by every prompt, so a second request would overwrite the value the first one depends on, and it would also need clearing whenever the player declines. An anonymous delegate passed to Func2 binds each prompt to its own trial and leaves nothing behind. It still accepts the bool that Func2 supplies, and it ignores it just as the present handler does.

GiveupSkyTask is public, so the call without an argument has to stay. I keep it as a real method that forwards 0, and put the prompt into a version that takes the task ID. An optional parameter would serve ordinary calls too, but a separate parameterless method also keeps working if someone hands it over as a delegate. Zero is a reasonable marker for no particular trial, and with it the search returns the first MAZE entry, which is exactly what the loop picks now.

The lookup itself goes into a small private method beside the other MAZE counters. It returns an index, or -1 when nothing fits, and it keeps the taskType test even when an ID is given, so a give-up request from this panel can never reach some other kind of task that happens to sit in the same list. The confirm step then has only two things left to decide: whether there is a target, and whether it should still be given up.

The prompt can stay open while the server keeps talking. RecvTaskFinishMsg calls SetSkyTaskState as soon as a trial completes, so the chosen one may finish between the click and the confirmation. Sending a give-up at that moment would probably cost the player a prize already earned. When an ID was named and its entry is in EYTS_TASK_FINISH, I therefore return without sending. I test for that state alone and do not insist on the submit state, so that an entry whose state is unusual for some other reason can still be abandoned.

If the chosen trial has left the list altogether, the search gives -1 and nothing is sent. Falling back to the first MAZE task there would bring back the very mistake this is meant to remove. With only 6104 left and a prompt opened for 6204, the present loop abandons 6104; afterwards 6104 is untouched. The player sees no notice in that case, and I accept that, since I have no suitable dictionary text to point at.

The request without an ID does not get the finished check. Today it gives up the first MAZE task whatever its state, and callers relying on that should get the same result. The prompt's text and button layout stay as they are too, because the task is about which trial is acted on and not about how the question is worded. The summary at the top of the file needs a sentence on the two ways of asking, since they now differ.

A test should pin down four cases. With 6104 and 6204 held, confirming for 6204 sends 6204. With the same list and no ID, it sends 6104. With 6204 finished before confirmation, nothing is sent. With 6204 gone and 6104 still held, nothing is sent either. A non-MAZE entry placed first in the list is a useful addition to the second case, because it shows the type test is still applied.

@@ -4,7 +4,9 @@
  * for the panel. UpdateSkyTask derives each slot's task ID from its quality and the completed
  * count, takes the state from the matching entry in m_yijieTaskList, and writes it back into
  * m_skyTaskList. AcceptSkyTask chooses between give-up, prize claim, failure notice and accept
- * request by the slot's state and the two limits. SetSkyTaskState and SkyNpcState keep the board
+ * request by the slot's state and the two limits. The give-up prompt it opens is tied to that
+ * slot's task, while GiveupSkyTask without an argument gives up the first MAZE task held.
+ * SetSkyTaskState and SkyNpcState keep the board
  * and the NPC effect in line, and CheckSkyTaskState adds or removes the tracking entry. Most of
  * the counts come from MAZE-type tasks in m_yijieTaskList.
  */
@@ -114,7 +116,7 @@
 				switch(GameMain.m_sGameMain.m_Me.m_Data.m_skyTaskList[i].m_taskState)
 				{
 				case (int)EMYIJIETASKSTATE.EYTS_TASK_SUBMIT:
-					GiveupSkyTask();
+					GiveupSkyTask(skyaskid);
 					return;
 				case (int)EMYIJIETASKSTATE.EYTS_TASK_FINISH:
 					WindowTaskManager.Get().GetPrize(skyaskid);
@@ -148,7 +150,18 @@
 		msg.Send();
 	}
 	
+	/// <summary>
+	/// 放弃无双历练任务（不指定任务，放弃第一个已接取的）
+	/// </summary>
 	public void GiveupSkyTask()
+	{
+		GiveupSkyTask(0);
+	}
+	/// <summary>
+	/// 放弃指定的无双历练任务
+	/// </summary>
+	/// <param name="taskid">任务ID，0表示不指定</param>
+	public void GiveupSkyTask(int taskid)
 	{
 		Deploy deploy = new Deploy();
 		deploy.m_bIsFoibidOtherOperate = true;
@@ -156,25 +169,34 @@
 		deploy.m_eButtonDir = EMPOPBOXBUTTONDIR.DIR_HORIZONTAL;
 		deploy.m_sButText1 = GameUI.Get().GetDicText(25016);
 		deploy.m_sButText2 = GameUI.Get().GetDicText(25017);
-		// The second button of the horizontal two-button popup runs ConfirmGiveupSkyTask.
-		deploy.m_Function2 = new Func2(ConfirmGiveupSkyTask);
+		// The second button of the horizontal two-button popup runs ConfirmGiveupSkyTask for the
+		// task this prompt was opened for; the bool argument is not read.
+		deploy.m_Function2 = new Func2(delegate(bool b)
+		{
+			ConfirmGiveupSkyTask(taskid);
+		});
 		Popbox2Manager.Get().Show(deploy, true);
 		
 	}
 	
-	private void ConfirmGiveupSkyTask(bool b)
-	{
-		// Only the first MAZE task in m_yijieTaskList is given up; the bool argument is not read.
-		for(int i = 0; i < GameMain.m_sGameMain.m_Me.m_Data.m_yijieTaskList.Count; i++)
-		{
-			if(GameMain.m_sGameMain.m_Me.m_Data.m_yijieTaskList[i].taskType == (int)EMTASKTYPE.EMTT_MAZE)
-			{
-				TaskGiveUpMsg msg = new TaskGiveUpMsg();
-				msg.taskID = GameMain.m_sGameMain.m_Me.m_Data.m_yijieTaskList[i].taskID;
-				msg.Send();
-				return;
-			}
-		}
+	private void ConfirmGiveupSkyTask(int taskid)
+	{
+		// The chosen task may have left the list while the prompt was open; no other task is
+		// given up in its place.
+		int index = FindSkyTaskIndex(taskid);
+		if(index < 0)
+		{
+			return;
+		}
+		// A chosen task that finished in the meantime is kept so its prize can be claimed.
+		if(taskid != 0 
+			&& GameMain.m_sGameMain.m_Me.m_Data.m_yijieTaskList[index].taskState == (int)EMYIJIETASKSTATE.EYTS_TASK_FINISH)
+		{
+			return;
+		}
+		TaskGiveUpMsg msg = new TaskGiveUpMsg();
+		msg.taskID = GameMain.m_sGameMain.m_Me.m_Data.m_yijieTaskList[index].taskID;
+		msg.Send();
 	}
 	
 	public void UpdateAll()
@@ -220,6 +242,23 @@
 		return count;
 	}
 	/// <summary>
+	/// 查找已接取的无双历练任务在m_yijieTaskList中的位置
+	/// </summary>
+	/// <param name="taskid">任务ID，0表示取第一个</param>
+	/// <returns>没有找到时返回-1</returns>
+	private int FindSkyTaskIndex(int taskid)
+	{
+		for(int i = 0; i < GameMain.m_sGameMain.m_Me.m_Data.m_yijieTaskList.Count; i++)
+		{
+			if(GameMain.m_sGameMain.m_Me.m_Data.m_yijieTaskList[i].taskType == (int)EMTASKTYPE.EMTT_MAZE 
+				&& (taskid == 0 || GameMain.m_sGameMain.m_Me.m_Data.m_yijieTaskList[i].taskID == taskid))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
 	/// 获得未完成的无双历练任务数
 	/// </summary>
 	/// <returns></returns>
